Both pointer constructors of OCStepBasic_MeasureWithUnit accept a failed native allocation without a word. When Module1.cwns returns null, the object is still built, and GetHandle later hands out a null typed pointer, so the failure shows up far from its cause, possibly inside native code. Constructing from a pointer should instead fail on the spot with an OutOfMemoryException when no native block can be obtained, whichever of the two constructors is used. Successful construction and the OCDummy constructor must behave as they do today, and the comments should describe the new behaviour.

Each pointer constructor asks Module1.cwns for 8 bytes, and when it gets a block it copies the long found at handle into it and calls Module1.cwnp. When it gets null, it takes the else branch, sets _cacheA to null and carries on as if nothing were wrong. The header comment even documents this: the block is stored as NativeHandle, or null if cwns gave null. So a failed allocation is noticed by the code and then discarded.

The consequence appears in GetHandle, which casts NativeHandle without any check and returns a null typed pointer. A caller that has just constructed a wrapper from a valid pointer has no reason to expect that. It will probably pass the result straight on to native code, where a null handle address is much harder to trace back to an allocation that failed earlier. The constructor is the only place that knows what went wrong, so that is where the failure should surface.

I want both constructors to throw OutOfMemoryException when cwns returns null. That is the standard type for this condition, and a short message naming the handle type tells the reader which copy could not be made. Throwing from GetHandle instead would be the wrong choice: a null NativeHandle is a legitimate state for an object that comes from the OCDummy constructor, and GetHandle cannot tell that case from a failed allocation. It would also report the problem late, which is the very thing I am trying to avoid.

The check belongs between the cwns call and the inner try. If it sat inside the try, the exception would pass through the inner catch, which exists for a block that was obtained but whose copy then failed. With no block there is nothing to unwind. The outer handling still applies: as the header says, any throw disposes the base part and is rethrown, so the new exception leaves by the same route as an existing copy failure. Once null is ruled out up front, the branch inside the try has no purpose, and the copy, the cwnp call and the assignment to _cacheA can run unconditionally.

Take a handle that points at the long 0x7000, with cwns returning a block at 0x5000. Today 0x7000 is written into that block, cwnp is called on it, and _cacheA becomes 0x5000. Under the new code the same three steps happen in the same order with the same values. Now let cwns return null for the same handle. Today nothing is copied, _cacheA is null and construction completes; under the new code the constructor throws and the caller never receives an object.

One combination deserves a thought: a bad handle together with a failed allocation. At present handle is only read when there is a block, and that remains so, because the new check comes before the read. With a block in hand, a bad handle fails on the read inside the inner try exactly as it does now. I am leaving that path alone, since it already fails during construction and does not produce a hollow object.

The length, mass, plane angle and other measure classes derive from this one. The length class builds its base through the OCDummy constructor, which leaves NativeHandle null on purpose, so that route must not start throwing. If the derived classes do allocations of their own, those are a separate matter and still have to be checked. Two comments need attention here: the header sentence about storing null becomes false, and the remark in GetHandle should say which constructor can still lead to a null pointer. The exception type also calls for the System namespace to be imported.

A test should force cwns to return null, if the native side offers a way to do that, and expect OutOfMemoryException from both pointer constructors, with isOwner both true and false. It should also pin that an ordinary construction gives a non-null GetHandle whose long equals the one at the source handle, and that an object made through OCDummy still returns null without throwing.

@@ -2,9 +2,11 @@
  * Wraps a native Handle_StepBasic_MeasureWithUnit as an OCMMgt_TShared.
  * OCStepBasic_LengthMeasureWithUnit derives from it through its OCDummy constructor. Each pointer
  * constructor gets a block from Module1.cwns, copies the long at handle into it, and calls
- * Module1.cwnp. It stores the block as NativeHandle, or null if cwns gave null. On any throw the
- * base part is disposed and the exception rethrown.
+ * Module1.cwnp. It stores the block as NativeHandle. If cwns gives null it throws
+ * OutOfMemoryException, so neither of them yields a wrapper without a native block. On any throw
+ * the base part is disposed and the exception rethrown.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,18 +24,16 @@
 					// The block is cast straight to the handle type. The only thing later written
 					// into it is one long.
 					var _t = (Handle_StepBasic_MeasureWithUnit*) Module1.cwns(8ul);
+					// Checked ahead of the try, so its catch only ever unwinds a real block.
+					if (_t == null)
+					{
+						throw new OutOfMemoryException("No native block for a Handle_StepBasic_MeasureWithUnit copy.");
+					}
 					try
 					{
-						if (_t != null)
-						{
-							*((long*)_t) = *((long*)handle);
-							Module1.cwnp((Handle_Standard_Transient*)_t);
-							_cacheA = _t;
-						}
-						else
-						{
-							_cacheA = null;
-						}
+						*((long*)_t) = *((long*)handle);
+						Module1.cwnp((Handle_Standard_Transient*)_t);
+						_cacheA = _t;
 					}
 					catch
 					{
@@ -54,18 +54,15 @@
 				void* _cacheA;
 				{
 					var _t = (Handle_StepBasic_MeasureWithUnit*) Module1.cwns(8ul);
+					if (_t == null)
+					{
+						throw new OutOfMemoryException("No native block for a Handle_StepBasic_MeasureWithUnit copy.");
+					}
 					try
 					{
-						if (_t != null)
-						{
-							*((long*)_t) = *((long*)handle);
-							Module1.cwnp((Handle_Standard_Transient*)_t);
-							_cacheA = _t;
-						}
-						else
-						{
-							_cacheA = null;
-						}
+						*((long*)_t) = *((long*)handle);
+						Module1.cwnp((Handle_Standard_Transient*)_t);
+						_cacheA = _t;
 					}
 					catch
 					{
@@ -94,6 +91,8 @@
 		{
 			global::Handle_StepBasic_MeasureWithUnit* __result0;
 			// The cast does no check, so a null NativeHandle comes back as a null typed pointer.
+			// Of the constructors here only the OCDummy one leaves NativeHandle null, since the other
+			// two throw when they get no native block.
 			__result0 = ((global::Handle_StepBasic_MeasureWithUnit*) NativeHandle);
 			return __result0;
 		}
